Building the challenges page does more work than it needs before the page can appear. Construction searches the hierarchy by path four times and fetches a component, although the only child whose data is needed at that point is the content. The move speed setup then asks the engine for the content's position three times, and its first result is thrown away. Page construction should do only the work its setup depends on. The scroller and both arrows must still be available to the class whenever it reads them, and the move speed must come out unchanged.

The constructor stores the root object and the view, then resolves everything the page might ever touch: the UIMultiScroller on root/ScrollView, the transform of root/ScrollView/Content, and the two arrows at root/left and root/right. After that it calls Init. All of this runs on the main thread each time a page object is built, probably while the panel is opening, which is when a hitch is easiest to notice. This is the path I want to make lighter.

What matters is which of those lookups Init depends on. It reads mContent.localPosition and sets mItemNum to 3; it does not touch the scroller or either arrow. So of the four path searches and one GetComponent call, one search feeds the setup, and the other three only fill fields in case something asks for them later. That later use does not have to be paid for at construction.

Counting path segments makes the waste concrete. The four paths have two, three, two and two segments, nine in all, and each starts again from the root object. Keeping just root/ScrollView/Content leaves three segments and no component fetch during construction. I assume FindChildObj walks the hierarchy in the ordinary way; its body is elsewhere, so the exact cost per segment is an inference, but fewer calls cannot make construction slower.

Init has a smaller version of the same problem. It assigns mMoveSpeed from the content's x minus 750, then immediately assigns it again from x minus half of x. The first value is never read between the two statements, so that subtraction and the position read behind it achieve nothing. The second statement reads localPosition twice more. Each read goes through the Transform property into the engine, so three crossings produce a result that needs one.

For the children I turn mbtnLeft, mbtnRight and mMultiScroller into private properties that resolve on first access and keep the result in m_btnLeft, m_btnRight and m_MultiScroller. Keeping the property names means any code in the class that reads them continues to compile and gets the same kind of object. They use the stored obj field, which the constructor sets before anything else, so the root is in place by the time one of them can be read.

The obvious alternative is to stay eager but find root and ScrollView once and search below them. That would trim the repeated prefixes, but it would still look up both arrows and fetch the scroller on every construction, whether or not they are wanted. It would also replace three searches with a chain of intermediate objects that each need to exist. Deferring removes the work from the construction path altogether and leaves the existing path strings as they are.

Missing children deserve a check. If ScrollView is absent, the constructor today fails when it calls GetComponent on the lookup result, assuming FindChildObj returns null for a missing path. Afterwards the Content lookup under the same parent fails in the same constructor when transform is read, so a broken prefab is still caught there. If only an arrow is missing, the present code probably stores null quietly; the property returns null in the same way, and merely repeats the search on each read. If FindChildObj also logs a missing path, that message would move to the first read, which should be confirmed in the helper.

Unity's own null comparison is relevant too. A destroyed GameObject or component compares equal to null, so a property read after an arrow has been destroyed searches again instead of returning the dead reference. That is harmless while the root lives. Once the root has been released, reading these properties makes no sense, just as using the old references would not. I see no need for extra state to cover that case.

For the move speed, take a content local x of 600. Today the first assignment gives -150, the second overwrites it with 600 - 300, and mMoveSpeed ends at 300. With x read once into contentX, the remaining expression gives 600 - 300, again 300. For x of -750 the old sequence passes through -1500 and ends at -375, and the new expression gives -375 directly. I keep the form contentX - contentX/2f instead of simplifying it to a multiplication, so the arithmetic stays recognisably the same.

The comments have to follow. The header says the constructor looks up the child objects first, which would no longer be true, so it should say that only the content is found there and the scroller and arrows wait for first access. The comment over mMoveSpeed says the value ends as half of x, wording that makes sense only with two assignments; with one assignment it simply is half. Its worked example with 600 remains correct. The path strings, the constructor's signature and mItemNum stay as they are.

A test should build a hierarchy with the four paths, place the content at a known local x such as 600, construct the page and check that mMoveSpeed is 300 and mItemNum is 3. A second case at -750 should expect -375. It should then read the scroller and both arrows through the class, probably by reflection since they are private, and compare each with the object placed at its path, reading twice to confirm the same reference comes back. It is also worth checking that a hierarchy without ScrollView still fails during construction. How much time this saves depends on the real prefab, so that needs a profiler, not a unit test.

@@ -1,7 +1,8 @@
 /*
  * Holds the challenges page's scroll view, content and left and right arrows, all found by path
  * under a root object, and handles claim clicks that request a reward. The constructor looks up
- * the child objects first and then calls Init, which reads mContent's position. ButtonClaim checks
+ * only the content and then calls Init, which reads mContent's position once. The scroller and the
+ * arrows are looked up on first access, so building the page does not pay for them. ButtonClaim checks
  * a flag in the shared BattleCardModel singleton. If the flag is set, it disables the clicked
  * button and sends a reward request; otherwise it shows a tip panel. Dispose runs at most once.
  */
@@ -18,10 +19,10 @@
         private GameObject obj;
 
         private PanelCombatCardChallengesView mCombatCardChallengesView;
-        private GameObject mbtnLeft;
-        private GameObject mbtnRight;
+        private GameObject m_btnLeft;
+        private GameObject m_btnRight;
         private Transform mContent;
-        private UIMultiScroller mMultiScroller;
+        private UIMultiScroller m_MultiScroller;
 
         private int mState;
         private GameObject mCurBtn;
@@ -35,10 +36,8 @@
         {
             obj = rootobj;
             mCombatCardChallengesView = view;
-            mMultiScroller = rootobj.FindChildObj("root/ScrollView").GetComponent<UIMultiScroller>();
+            // Init needs only the content; the scroller and the arrows are looked up on first access.
             mContent = rootobj.FindChildObj("root/ScrollView/Content").transform;
-            mbtnLeft = rootobj.FindChildObj("root/left");
-            mbtnRight = rootobj.FindChildObj("root/right");
             Init();
         }
 
@@ -58,11 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the left arrow under the root object on first access and caches it in m_btnLeft.
+        /// </summary>
+        GameObject mbtnLeft
+        {
+            get
+            {
+                if (m_btnLeft == null)
+                {
+                    m_btnLeft = obj.FindChildObj("root/left");
+                }
+                return m_btnLeft;
+            }
+        }
+
+        /// <summary>
+        /// Finds the right arrow under the root object on first access and caches it in m_btnRight.
+        /// </summary>
+        GameObject mbtnRight
+        {
+            get
+            {
+                if (m_btnRight == null)
+                {
+                    m_btnRight = obj.FindChildObj("root/right");
+                }
+                return m_btnRight;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the scroller from the scroll view on first access and caches it in m_MultiScroller.
+        /// </summary>
+        UIMultiScroller mMultiScroller
+        {
+            get
+            {
+                if (m_MultiScroller == null)
+                {
+                    m_MultiScroller = obj.FindChildObj("root/ScrollView").GetComponent<UIMultiScroller>();
+                }
+                return m_MultiScroller;
+            }
+        }
+
         void Init()
         {
-            mMoveSpeed =mContent.localPosition.x - 750f;
-            // mMoveSpeed ends as half of the content's local x: for x = 600, 600 - 600/2 = 300.
-            mMoveSpeed =mContent.localPosition.x - mContent.localPosition.x/2f;
+            // Every localPosition read is a call into the engine, so x is read only once.
+            float contentX = mContent.localPosition.x;
+            // mMoveSpeed is half of the content's local x: for x = 600, 600 - 600/2 = 300.
+            mMoveSpeed = contentX - contentX/2f;
             mItemNum = 3;
         }
 
